Activity and DutyStatus describe the same working day, yet nothing connects them. Code holding an activity cannot ask whether the period was work or rest, or whether it is still running, without testing pairs of cases or comparing raw tag numbers. Code holding a duty status likewise has to choose the matching activity by hand. Let an activity report its duty status and whether it is still in progress, and let a status give its finished and its running activity. Existing cases, tags, ordering and text must stay as they are, since the rules depend on them.

The four Activity cases have tags 0 to 3, in the order RestToWork, WorkToRest, RestToNow, WorkToNow. Each name carries two facts. The first half says what the driver is doing during the period, and the second says what closes it: a switch to the other status, or simply the present moment. The type exposes neither fact. It offers a tag and one test per case, so a caller who wants only half of the name has to reassemble it.

That reassembly already happens in the rules. SimpleCounterModule asks whether an activity is neither WorkToRest nor WorkToNow, which is really the question of whether it is rest, and WorkWeek compares Tag with the bare number 2. Both are correct today, but the reader has to know the case list to see what is meant, and the knowledge belongs with the type.

DutyStatus has the mirror problem. It has Work with tag 0 and Rest with tag 1, which are exactly the two values the first half of an activity name can take, but its lines give no way from Rest to RestToWork or RestToNow. Anyone turning a status into an activity has to write that choice out again, and a swapped branch there compiles without complaint.

I therefore want two instance properties on each side. On Activity, Status returns the DutyStatus the period is spent in, and IsOngoing says whether it runs up to now. On DutyStatus, Completed returns the activity for a period of that status that has ended, and Ongoing returns the one for a period still running. Between them they cover all four cases in both directions.

Take RestToNow, tag 2, as an example. With the present members a caller learns that it is rest by checking that it is not WorkToRest and not WorkToNow, and that it is open by checking for RestToNow or WorkToNow. With the new ones, Status is Rest and IsOngoing is true. In the other direction, Rest.Ongoing gives RestToNow, and Rest.Completed gives RestToWork, whose tag is 0.

WorkToRest, tag 1, is the case most easily misread, because its name contains both statuses. Its Status is Work: the driver works during the period and rest begins when it ends. Its IsOngoing is false. Work.Completed leads back to WorkToRest, and Work.Ongoing leads to WorkToNow. I spell the mapping out in the summaries so that nobody has to guess which half of the name counts.

One alternative is arithmetic on the tags. Odd numbers are work and numbers from 2 upward are ongoing, so a remainder and a comparison would do. I prefer not to, because the class summary already warns that inserting or reordering cases changes comparison results, and hidden parity rules would add a second, quieter dependency on the numbering. Going through the named IsX tests keeps the intent legible.

Another option is a single factory taking a starting and an ending status. It would have to decide what Work followed by Work means, and no Activity case describes that. It would also need a separate form for the periods that have no ending status yet. Two properties on DutyStatus avoid both questions, since with two statuses the one that ends a period is always the other one.

A tag outside 0 to 3 would read as Rest and as not ongoing, because both properties test only for named cases. Such a value could probably come only from inside the assembly, and the existing IsX tests would presumably all answer false for it as well, so I do not add an exception there. A null reference still fails on access, as it would for any instance property.

The two classes now refer to each other, so initialisation order deserves a thought. The references sit only inside property getters, and no new static field is introduced, so neither type needs the other while its own static data is being set up. The new properties allocate nothing themselves; they hand back whatever the existing case properties return. They also carry the same debugger attributes as their neighbours, which keeps the debugger view uncluttered.

I leave the tag values, the case names and their order alone, and I put no extra constants beside the tag numbers, because F# formatting may well read those by reflection to find case names. Code that enumerates public properties, such as a general serializer, would meet the new ones, so it still has to be checked whether any such use exists. The header and the summaries need a few words too: the note on the tag field lists what it drives, and Status now belongs in that list.

A test should pin the full table: Status and IsOngoing for each of the four activities, and Completed and Ongoing for both statuses. A round trip is worth adding, namely that Completed.Status and Ongoing.Status both return the status one started from, while IsOngoing is false for the first and true for the second. That catches a swapped branch on either side. Moving the existing callers over to these properties can follow separately, since nothing they use today changes.

@@ -4,7 +4,9 @@
  * data. Every case is therefore a single shared instance held in a static field and told apart
  * only by its integer tag. Equality, hashing and ordering all work on that tag alone, so cases
  * sort in declaration order, and two values with the same tag are equal even when they are
- * different objects. Text output goes through F# structured formatting.
+ * different objects. Text output goes through F# structured formatting. Activity and DutyStatus are
+ * also linked: an activity gives the status it is spent in and tells whether it is still running,
+ * and a status gives the activities that stand for a finished and for a running period of it.
  */
 namespace Driver.Core.FSharp.RulesEngine
 {
@@ -16,6 +18,8 @@
   /// The four cases have tags 0 to 3, in the order RestToWork, WorkToRest, RestToNow, WorkToNow.
   /// CompareTo sorts by these numbers, so inserting or reordering cases changes every comparison
   /// result that depends on them.
+  /// The first half of a case name is the status the period is spent in, given by Status. The second
+  /// half is what closes it: a change of status, or the present moment when IsOngoing is true.
   /// </summary>
   [Serializable]
   [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -25,7 +29,7 @@
   {
     /// <summary>
     /// The case number is set once in the constructor. It is the only per-instance state and drives
-    /// Tag, every IsX test, equality, hashing and ordering.
+    /// Tag, Status, every IsX test, equality, hashing and ordering.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -148,6 +152,36 @@
       get
       {
         return this.Tag == 3;
+      }
+    }
+
+    /// <summary>
+    /// The duty status during the period, not the one that follows it: Rest for RestToWork and
+    /// RestToNow, Work for WorkToRest and WorkToNow.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public DutyStatus Status
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get
+      {
+        return this.IsWorkToRest || this.IsWorkToNow ? DutyStatus.Work : DutyStatus.Rest;
+      }
+    }
+
+    /// <summary>
+    /// True for RestToNow and WorkToNow, which run up to the present moment. False for RestToWork
+    /// and WorkToRest, which a change of status has ended.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool IsOngoing
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get
+      {
+        return this.IsRestToNow || this.IsWorkToNow;
       }
     }
 
@@ -338,6 +372,7 @@
   /// <summary>
   /// Two cases: Work with tag 0 and Rest with tag 1, so Work always sorts before Rest. Equality,
   /// hashing and ordering use the tag exactly as in Activity.
+  /// Completed and Ongoing give the two Activity cases whose Status is this value.
   /// </summary>
   [Serializable]
   [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -412,6 +447,36 @@
       get
       {
         return this.Tag == 1;
+      }
+    }
+
+    /// <summary>
+    /// The activity for a period of this status that has ended: WorkToRest for Work and RestToWork
+    /// for Rest. With only two statuses, the one that ends the period is always the other one.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public Activity Completed
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get
+      {
+        return this.IsWork ? Activity.WorkToRest : Activity.RestToWork;
+      }
+    }
+
+    /// <summary>
+    /// The activity for a period of this status that is still running: WorkToNow for Work and
+    /// RestToNow for Rest.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public Activity Ongoing
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get
+      {
+        return this.IsWork ? Activity.WorkToNow : Activity.RestToNow;
       }
     }
 
